Park.Compact takes one callback to run before each page and one to run after it, but it does nothing to keep them paired when compaction fails. A caller that pauses work in the first and resumes it in the second can stay paused. A page that was started should always get its after callback. The caller should still receive the original compaction error, and a failure of that late callback should be logged.

Compact hands both callbacks straight to Databases.Current.Compact and has no error handling of its own. If an exception leaves that call after beforePageCompacted has run and before afterPageCompacted has, nothing at this level runs the second one. The application passes PauseRefresh and ResumeRefresh here and logs the exception, so a failed compaction would probably leave refresh paused with only a log entry to show for it. Whether the database object already guards against this still has to be checked, so the solution must be right in both cases.

I want Compact to know whether a page is open. It can wrap the two callbacks, set a local flag once beforePageCompacted returns, and clear it just before afterPageCompacted starts. If an exception arrives while the flag is set, the after callback is still owed and is run before the rethrow. Calling afterPageCompacted on every failure would be simpler, but it would resume something that was never paused, or resume it twice. The flag has to be read inside the catch block and not in an exception filter: a filter runs before inner finally blocks, so it could see a page as open that the database object is about to close itself.

Take a compaction where page one succeeds and page two throws after its before callback. If the database object does no cleanup, the present lines give before, after, before, and then the exception. The new lines give before, after, before, after, and then the same exception. If the failure comes before any page starts, the flag is false and neither callback is run on the way out, just as today.

Some edges need a decision. If beforePageCompacted itself throws, I treat the page as not started, so the after callback is not run for it. If afterPageCompacted throws in the normal flow, the flag is already cleared and it is not called a second time. If it throws during the late call, that error must not hide the compaction error, so it goes to Logger with a message and the original exception carries on through a bare throw. When either callback is null there is no pair to balance, so both are forwarded exactly as they are now and the database object keeps deciding what null means.

Tests should use a substitute database whose Compact throws at chosen points. They should pin the callback order for a failure inside a page, between pages and before the first page, and check that a substitute which closes the page in its own finally does not cause a second after call. One more should make the late callback throw and assert that the caller still gets the compaction exception. A successful run should show the same callback sequence as before, since the wrappers only add the flag.

@@ -313,9 +313,33 @@
             Databases.Current.Purge(entities);
         }
 
+        /// <summary>
+        /// When compaction fails after beforePageCompacted has run for a page, afterPageCompacted
+        /// still runs for that page before the exception reaches the caller.
+        /// </summary>
         public static void Compact(Action beforePageCompacted, Action afterPageCompacted)
         {
-            Databases.Current.Compact(beforePageCompacted, afterPageCompacted);
+            // Without both callbacks there is no pair to keep balanced.
+            if (beforePageCompacted == null || afterPageCompacted == null)
+            {
+                Databases.Current.Compact(beforePageCompacted, afterPageCompacted);
+                return;
+            }
+
+            var pageInProgress = false;
+            try
+            {
+                Databases.Current.Compact(
+                        () => { beforePageCompacted(); pageInProgress = true; },
+                        () => { pageInProgress = false; afterPageCompacted(); });
+            }
+            catch
+            {
+                // Not an exception filter: it would run before any inner finally block closes the page.
+                if (pageInProgress)
+                    CompleteFailedPage(afterPageCompacted);
+                throw;
+            }
         }
 
         public static string UpdateUniqueId()
@@ -355,6 +379,21 @@
         public new static bool ReferenceEquals(object objA, object objB)
         {
             return Object.ReferenceEquals(objA, objB);
+        }
+
+        /// <summary>
+        /// Logs a failure of the callback instead of throwing it, so it cannot hide the compaction error.
+        /// </summary>
+        private static void CompleteFailedPage(Action afterPageCompacted)
+        {
+            try
+            {
+                afterPageCompacted();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("The after-page callback failed while handling a compaction error", exception);
+            }
         }
 
         /// <summary>
